Reading a list member goes wrong when its XML is valid but not laid out exactly as expected. A self-closing list element makes the read run on into whatever follows it, so later content is taken for items or the parent's end tag is swallowed. A comment between two items stops the load. We want a self-closing list element to give an empty collection and leave what follows alone. Comments, processing instructions and whitespace between items should be skipped, while stray text stays an error. If an item cannot be read, the member's existing collection should keep its contents.

The read begins by calling Read once to step past the list tag, then loops until the node type is EndElement, and finally calls Read again to step past that end tag. This assumes that every list element has a separate end tag. A self-closing element has none: the XML reader reports it as a single Element node with IsEmptyElement set, and the next Read already lands on whatever comes after it. Nothing in this method asks about that.

Two small inputs show the damage. With `<Items /><Title>x</Title>` inside some parent, the first Read lands on Title, which is an Element, so the loop accepts it and looks up a serializer by the name Title as if it were a list item. With `<Items />` as the last child, the first Read lands on the parent's EndElement, the loop never runs, and the closing Read then consumes the parent's end tag. The second case is the nastier one, because nothing fails at this point and the reader is simply one level out of step from there on.

The fix is to take IsEmptyElement while the reader is still on the list tag, because the answer is lost after the first Read. If it is true, neither the loop nor the final Read may happen. For both inputs above, the new code moves once, gathers 0 items, stores an empty collection and leaves the reader on Title or on the parent's end tag. That matches what `<Items></Items>` gives already, and the two spellings mean the same thing in XML. I rely on the reader standing on the element itself on entry, not on one of its attributes; the existing "Skip child list tag" step implies that, but it is worth checking at the call site.

The second gap is the strict check inside the loop. For `<Items><!-- first --><A /></Items>` the first Read lands on a Comment node, which is not EndElement, so ExpectNodeType is asked for an Element and the load stops. The comment in the code says this is intended for anything that is not an element, but for comments it is stricter than it needs to be, since they carry no data. Under the new code the Comment node is passed over, A is read as the only item, and the loop ends at the list's end tag.

I put the skipping into a small helper that also answers whether another item follows, and use it as the loop condition. Skipping only inside the loop body would miss a comment placed just before the end tag: after skipping it the reader would be on EndElement, and ExpectNodeType would then reject that. XmlReader.MoveToContent looks tempting, but it stops on text, which is fine, and also changes position when standing on an attribute and steps over a document type node. I prefer to name exactly the four node types that are harmless here: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace.

Everything else still goes to ExpectNodeType, so text or CDATA between items remains an error. A truncated input also keeps its present path: at end of file the node type is None, the helper reports that something follows, and ExpectNodeType sees it just as it does now. The helper cannot spin there, because None is not among the skipped types.

The third point is when the collection is touched. For an array, items already go into an ArrayList and the array is obtained only once the count is known. For any other collection, GetOrCreateList runs before the first item is read, and by the comment there it clears a list that exists. If the third item fails to read, the member is left holding two new items and none of its old ones. Gathering first in both cases removes that difference, and it suits the empty element as well, since both kinds of collection then go through the same storing step with a count of 0.

The cost is one temporary ArrayList for non-array lists, which is small beside the XML parsing. The guarantee covers reading only: if the Add method itself refuses an item, the collection has already been cleared and is partly filled. Items are still added in document order through m_InvokeParameter and m_AddMethod, after GetOrCreateList, as before.

Tests should pin down a self-closing list followed by a sibling and one that is the last child, checking both the empty collection and that the following members load. Each should run for an array and for a list that already holds items. Others should place a comment before the first item, between items and before the end tag, confirm that plain text still fails, and confirm that an unreadable item leaves an existing list's contents as they were.

@@ -5,8 +5,9 @@
 
 namespace EvroLia.Serialization {
 	/// <summary>
-	/// Writes all items inside one element named after the member; reading clears or creates the
-	/// collection and adds each child element in order.
+	/// Writes all items inside one element named after the member; reading gathers each child
+	/// element in order, then clears or creates the collection and fills it. An empty list element
+	/// gives an empty collection.
 	/// </summary>
 	[AttributeUsageAttribute(AttributeTargets.All)]
 	public class XmlElementListAttribute : XmlListBaseClass
@@ -44,35 +45,57 @@
 
 		public override void ReadFrom(XmlReader reader, object instance)
 		{
+			// An empty list tag has no end tag; the reader only knows this while it is still
+			// on the list tag
+			bool isEmpty = reader.Reader.IsEmptyElement;
+
 			// Skip child list tag
 			reader.Reader.Read();
 
-            // Create a new list if it doesn't exist yet
-            // otherwise clear the already existing list;
-            // array items are gathered first, as the array's length is fixed
-			object list = m_IsArray ? new ArrayList() : GetOrCreateList(instance);
+			// All items are gathered first: an array's length is fixed, and an existing list
+			// keeps its contents if an item can't be read
+			ArrayList items = new ArrayList();
 
 			// Read all child elements
-			while(reader.Reader.NodeType != XmlNodeType.EndElement) {
-				// Only elements may appear between the list tags; anything else stops reading with
-				// an error.
+			while(!isEmpty && MoveToNextItem(reader)) {
+				// Apart from what was just skipped, only elements may appear between the list tags;
+				// anything else stops reading with an error.
 				reader.ExpectNodeType(XmlNodeType.Element, this);
 				object itemInstance = XmlStore.GetXmlSerializer(reader.Name).ReadFrom(reader, null);
-				if(m_IsArray) {
-					((ArrayList)list).Add(itemInstance);
-				}
-				else {
-					m_InvokeParameter[0] = itemInstance;
+				items.Add(itemInstance);
+			}
+			if(m_IsArray) {
+				items.CopyTo(GetOrCreateArray(instance, items.Count));
+			}
+			else {
+				// Create a new list if it doesn't exist yet
+				// otherwise clear the already existing list
+				object list = GetOrCreateList(instance);
+				foreach(object item in items) {
+					m_InvokeParameter[0] = item;
 					m_AddMethod.Invoke(list, m_InvokeParameter);
 				}
 			}
-			if(m_IsArray) {
-				ArrayList items = (ArrayList)list;
-				items.CopyTo(GetOrCreateArray(instance, items.Count));
+
+			// Skip the "end of list element" tag, if there is one
+			if(!isEmpty) {
+				reader.Reader.Read();
 			}
+		}
 
-			// Skip the "end of list element" tag
-			reader.Reader.Read();
+		/// <summary>
+		/// Skips comments, processing instructions and whitespace between the items.
+		/// Returns false once the end tag of the list is reached.
+		/// </summary>
+		private static bool MoveToNextItem(XmlReader reader)
+		{
+			while(reader.Reader.NodeType == XmlNodeType.Comment
+				|| reader.Reader.NodeType == XmlNodeType.ProcessingInstruction
+				|| reader.Reader.NodeType == XmlNodeType.Whitespace
+				|| reader.Reader.NodeType == XmlNodeType.SignificantWhitespace) {
+				reader.Reader.Read();
+			}
+			return reader.Reader.NodeType != XmlNodeType.EndElement;
 		}
 
 		#endregion
